The folder-by-type search states the order of its result columns twice: once in the specification it builds, and again as bare numbers in the loop that fills the results. The name of the type-name parameter is also spelled out in two places. All four columns are text, so a slip between the two orders would put values in the wrong properties without any error. Make each of these facts live in one place, so that a column can be added or moved safely. The specification, the results and the public methods must stay exactly as they are.

The query has two halves that must agree. CreateSpecification selects four fields through spec.Fields[0] to spec.Fields[3], in the order id, name, type name, type display name. The mapping loop in Execute reads the cells back as table[i][0] to table[i][3] and assigns them to FolderId, FolderName, FolderTypeName and FolderTypeDisplayName. Only comments, one in the loop and one in the opening summary, tie the two together.

What makes this fragile is that every cell is cast to String and every target gets a string. If the columns had different types, a mismatch would fail on the cast. Here a wrong order passes silently: the search returns the right number of folders with their texts in the wrong properties.

The parameter name has the same weakness on a smaller scale. The literal "folderTypeName" is set on value1.Name in Execute and on Parameter0Name in the constraint, and the comment above the first says that the two must be equal. A typo in either would still compile, and the value would probably no longer reach the equality test.

Take a row holding "F-17", "Invoices", "Sales.Archive" and null. The present lines give FolderId "F-17", FolderName "Invoices", FolderTypeName "Sales.Archive" and FolderTypeDisplayName "", because a null cell becomes an empty string. The new lines must give the same four values, and they do: the constants are 0, 1, 2 and 3 in that order, and ReadText returns "" for null.

Now suppose someone swaps the name and type name fields in the specification only. The same folder arrives as "F-17", "Sales.Archive", "Invoices", null, and the present loop still takes index 1 for the name, so FolderName becomes "Sales.Archive" and FolderTypeName becomes "Invoices". With the new shape, the swap is made by exchanging the values of FolderNameColumn and FolderTypeNameColumn. The selected fields and the cells that are read then move together, and the result stays correct.

To get there, I want the position constants to drive both sides, not merely label them. Named indexes in the loop alone would still leave the specification in whatever order its Add calls happen to run. So CreateSpecification places each field into a FindField array at its constant and then adds the array to spec.Fields from front to back. The constant decides the selected position, and the same constant decides which cell is read.

One alternative is a table of columns, each carrying a setter delegate, with the loop running over that table. It would put everything about a column into one entry, but it hides four plain assignments behind delegates, and it would quietly do nothing if the result type were ever a value type. Direct assignments to item are easier to read and don't depend on that.

Another option is to look up a column by name in the returned table. I don't know whether DbTable offers this, and these lines only use Rows.Count and the two indexers. Positions are what the code already relies on, so I stay with them.

ColumnCount is the one extra number to maintain, and I accept it because mistakes with it are loud. If a fifth position is added and the count is forgotten, the array write throws IndexOutOfRangeException while the specification is being built. If the count is raised without a field being placed, a null entry goes into spec.Fields, which probably fails when the query is compiled. Both are better than values landing in the wrong property.

The four field blocks differ only in name and field type. Each sets ItemType to FindItemType.Object and leaves both attribute names empty, so CreateObjectField takes the two varying values and fills in the rest. The present code adds an empty FindField and then sets it through the list, while the new code fills it first and adds it afterwards. The finished specification is the same either way, since nothing reads the list in between.

ReadText keeps the semantics of the four if/else pairs: null gives an empty string, anything else is cast to String. I deliberately keep the cast and don't call ToString, so a cell of another type still raises InvalidCastException as it does now. The rule for null cells then stands in one method instead of four branches.

Compatibility is simple, because both Execute and CreateSpecification are public and neither signature changes. The field names "FolderId", "FolderName", "FolderTypeName" and "FolderTypeDisplayName" stay as they are, as does the parameter name "folderTypeName", since the compiled query may well depend on them. The constants and both helpers are private, so callers get nothing new to lean on. I keep to plain constants, an array and static methods, which suits the style of the class.

Some comments have to change as well. The opening summary says that the mapping loop follows the Fields order, which would turn the dependency the wrong way round once the constants govern both. The remark in the loop about index 0 to 3 has no purpose any more, and the one above value1.Name should say what the name links instead of warning about a second literal.

A test should first pin the specification: CreateSpecification yields exactly four fields with the names and field types in today's order, and the constraint's Parameter0Name is "folderTypeName". A second test would run Execute against a fake repository that returns a row with four distinct texts and a row of nulls, checking that each property receives its own text and that nulls become empty strings. Because the compiled query is held in a static field, that fake should probably return a compiled query that works for every test in the process.

@@ -3,8 +3,8 @@
  * value, checking authorization for a named user, and maps each row into a result object. Execute
  * compiles the specification from CreateSpecification once per process through CreateCompiledQuery
  * and caches it in a static field guarded by double-checked locking. Each call then sets the
- * constraint value and parameters and runs the compiled query on the repository. Column positions
- * in the mapping loop follow the Fields order of the specification.
+ * constraint value and parameters and runs the compiled query on the repository. The column
+ * constants set both the Fields order of the specification and the cells the mapping loop reads.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,18 @@
 		/// </summary>
 		private static ICompiledQuery _rawQueryTemplate = null;
 		private static object _queryLock = new object();
+		
+		/// <summary>
+		/// Positions of the result columns, used both to order the Fields of the specification and
+		/// to read the cells of a row. They must run from 0 to ColumnCount - 1 without gaps.
+		/// </summary>
+		private const int FolderIdColumn = 0;
+		private const int FolderNameColumn = 1;
+		private const int FolderTypeNameColumn = 2;
+		private const int FolderTypeDisplayNameColumn = 3;
+		private const int ColumnCount = 4;
+		
+		private const String FolderTypeNameParameter = "folderTypeName";
 		
 		private IDatabaseRepository _repository;
 		
@@ -54,9 +66,8 @@
 
 			FindQueryParameters parameters = (FindQueryParameters)_rawQueryTemplate.GetParameters();
 			FindConstraintValue value1 = new FindConstraintValue();
-			// This name must equal Parameter0Name in CreateSpecification, which links the value to
-			// the type-name equality test.
-			value1.Name = "folderTypeName";
+			// Links the value to the type-name equality test in CreateSpecification.
+			value1.Name = FolderTypeNameParameter;
 			value1.Value = folderTypeName; 
 			parameters.ConstraintValues.Add(value1);
 			parameters.ObjTypeId = "";
@@ -76,40 +87,10 @@
 			for (int i = 0; i < table.Rows.Count; i++)
 			{
 				FindFoldersByTypeQueryResult item = new FindFoldersByTypeQueryResult();
-				// Index 0 to 3 match the Fields order in CreateSpecification, and a null cell
-				// becomes an empty string.
-				if (table[i][0] != null) 
-				{ 
-					item.FolderId = (String)table[i][0]; 
-				}
-				else
-				{
-					item.FolderId = "";
-				}
-				if (table[i][1] != null) 
-				{ 
-					item.FolderName = (String)table[i][1]; 
-				}
-				else
-				{
-					item.FolderName = "";
-				}
-				if (table[i][2] != null) 
-				{ 
-					item.FolderTypeName = (String)table[i][2]; 
-				}
-				else
-				{
-					item.FolderTypeName = "";
-				}
-				if (table[i][3] != null) 
-				{ 
-					item.FolderTypeDisplayName = (String)table[i][3]; 
-				}
-				else
-				{
-					item.FolderTypeDisplayName = "";
-				}
+				item.FolderId = ReadText(table, i, FolderIdColumn);
+				item.FolderName = ReadText(table, i, FolderNameColumn);
+				item.FolderTypeName = ReadText(table, i, FolderTypeNameColumn);
+				item.FolderTypeDisplayName = ReadText(table, i, FolderTypeDisplayNameColumn);
 				result[i] = item;
 			}
 			return result;
@@ -140,32 +121,18 @@
 			spec.Constraints[0].AttrDefDeclTypeName = "";
 			spec.Constraints[0].AttrDefName = "";
 			spec.Constraints[0].ConstraintType = FindConstraintType.Equal;
-			spec.Constraints[0].Parameter0Name = "folderTypeName";
+			spec.Constraints[0].Parameter0Name = FolderTypeNameParameter;
 			spec.Constraints[0].Parameter1Name = "";
-			spec.Fields.Add(new FindField());
-			spec.Fields[0].Name = "FolderId";
-			spec.Fields[0].ItemType = FindItemType.Object;
-			spec.Fields[0].FieldType = FindFieldType.Id;
-			spec.Fields[0].AttrDefDeclTypeName = "";
-			spec.Fields[0].AttrDefName = "";
-			spec.Fields.Add(new FindField());
-			spec.Fields[1].Name = "FolderName";
-			spec.Fields[1].ItemType = FindItemType.Object;
-			spec.Fields[1].FieldType = FindFieldType.Name;
-			spec.Fields[1].AttrDefDeclTypeName = "";
-			spec.Fields[1].AttrDefName = "";
-			spec.Fields.Add(new FindField());
-			spec.Fields[2].Name = "FolderTypeName";
-			spec.Fields[2].ItemType = FindItemType.Object;
-			spec.Fields[2].FieldType = FindFieldType.TypeName;
-			spec.Fields[2].AttrDefDeclTypeName = "";
-			spec.Fields[2].AttrDefName = "";
-			spec.Fields.Add(new FindField());
-			spec.Fields[3].Name = "FolderTypeDisplayName";
-			spec.Fields[3].ItemType = FindItemType.Object;
-			spec.Fields[3].FieldType = FindFieldType.TypeDisplayName;
-			spec.Fields[3].AttrDefDeclTypeName = "";
-			spec.Fields[3].AttrDefName = "";
+			// Placed by column constant, so the selected order is the one Execute reads.
+			FindField[] fields = new FindField[ColumnCount];
+			fields[FolderIdColumn] = CreateObjectField("FolderId", FindFieldType.Id);
+			fields[FolderNameColumn] = CreateObjectField("FolderName", FindFieldType.Name);
+			fields[FolderTypeNameColumn] = CreateObjectField("FolderTypeName", FindFieldType.TypeName);
+			fields[FolderTypeDisplayNameColumn] = CreateObjectField("FolderTypeDisplayName", FindFieldType.TypeDisplayName);
+			foreach (FindField field in fields)
+			{
+				spec.Fields.Add(field);
+			}
 			return spec;
 		}
 		
@@ -178,5 +145,31 @@
 			FindQuerySpecification spec = CreateSpecification();
 			return _repository.CompileQuery(spec);
 		}
+		
+		/// <summary>
+		/// Describes a built-in field of the folder itself, so both attribute names stay empty.
+		/// </summary>
+		private static FindField CreateObjectField(String pName, FindFieldType pFieldType)
+		{
+			FindField field = new FindField();
+			field.Name = pName;
+			field.ItemType = FindItemType.Object;
+			field.FieldType = pFieldType;
+			field.AttrDefDeclTypeName = "";
+			field.AttrDefName = "";
+			return field;
+		}
+		
+		/// <summary>
+		/// Reads one text cell; a null cell becomes an empty string.
+		/// </summary>
+		private static String ReadText(DbTable pTable, int pRow, int pColumn)
+		{
+			if (pTable[pRow][pColumn] == null)
+			{
+				return "";
+			}
+			return (String)pTable[pRow][pColumn];
+		}
 	}
 }
